When a bug report cannot be delivered, it is silently lost. The completion callback for the post only returns early on success and does nothing otherwise. So a player who files a report while offline, or while the server is having trouble, believes it was sent, and the report is gone. Reports that fail because of the network or a server-side error should be kept on the device and delivered with the next report the player sends, including after a restart. Reports the server refuses outright should not be retried forever, and the stored backlog must stay small.

Today `TransmitReport` builds the JSON with `GenerateReport` and hands it to `GameServer.Instance.PostRequest("/bug_report/1", report, OnWebRequestCompleted)`. The callback checks `isDone`, `isHttpError` and `isNetworkError`, then checks for a response code from 200 to 299 and returns. The success branch just returns, and every other case falls off the end of the method. Nothing in the callback knows what was sent, so even if it wanted to keep a failed report, it would have no JSON to keep. That is the root of the gap. The report string lives only in `TransmitReport`, and it is dropped as soon as the request is handed off.

The report is also expensive to recreate and cannot be recreated faithfully. It holds the current `GameState`, the serialized save, the sequencer state and the accumulated error log as they were when the player hit send. Regenerating it later would describe a different moment. So the only useful fix is to keep the exact JSON that failed and send that same text again.

The first structural change is to get the report into the callback. `PostRequest` is currently given a method group whose only parameter is the `UnityWebRequest`. I'll wrap the post in a small private method that takes the report text and, for a retried report, the path of the file it came from. It passes a lambda that forwards the request plus both values to the callback. The lambda has the same shape as the current method group, so whatever delegate type `PostRequest` expects should accept it. The endpoint string moves into a constant so that the fresh send and the retry share one definition. Its value stays exactly "/bug_report/1", because the server relies on it.

For storage I considered reusing `ExportReport`, since it already writes JSON into `Application.persistentDataPath`. I don't want to mix the two. Exported files are something a developer or player deliberately pulls off the device. If the retry logic scanned the same folder, it would start uploading and deleting those exports. Failed reports go into their own sub folder of the persistent data path instead, and only `*.json` files in that folder are ever resent. `ExportReport` stays as it is.

File naming matters because more than one report can fail in the same second, and because I want the backlog in age order. `ExportReport` formats with `hh`, a 12-hour clock, so its names would not sort or stay unique. Pending files get a name built from `DateTime.UtcNow` as `yyyyMMddHHmmssfff`, followed by a `Guid` in "N" format. The time prefix makes an ordinal sort equal chronological order of failure, and the guid removes any chance of collision. `Array.Sort` with `StringComparer.Ordinal` comes from the standard library, so no new import is needed. `Guid` and `StringComparer` live in `System`, which the file already uses.

Not every failure deserves a retry. If the request failed at the network level, never finished, or came back with a status of 500 or more, sending the same bytes later has a real chance of success. If the server answered with a 4xx, it looked at the report and refused it, and sending it again every session would just repeat that refusal. So the callback first keeps the existing success test unchanged, with the same `isDone`, error flags and 200–299 range. After that it classifies: a retry if `!webReq.isDone || webReq.isNetworkError || webReq.responseCode >= 500`, otherwise a warning naming the response code and no retry. A 3xx is not flagged by `isHttpError`, but it also does not pass the 2xx test. It lands in the no-retry branch, which is acceptable because the endpoint is not expected to redirect.

Two examples. With no connection, `isNetworkError` is presumably true and `responseCode` is 0. Under the present code the callback's `if` fails, nothing else runs, and the report disappears. Under the new code `retry` is true and the report is a fresh one, with no pending path, so it is written to something like `report_20240101120000123_<guid>.json` in the pending folder. If instead the server answers 404, the present code again silently drops the report. The new code logs "Bug report not accepted by server (404)" as a warning and does not store anything.

Sending the backlog happens from `TransmitReport`. After the fresh report is posted, every stored file that is not already in flight is read and posted too, oldest first. I deliberately don't do this in `Awake` or `Start`. The comment in `GenerateReport` says the `GameServer` instance must exist before use, and at startup it is probably not ready or logged in. Riding on the next explicit send means the server is known to be usable at that point. The backlog method is public so that other code can trigger it later, but nothing is required to call it.

A retried report must not be sent twice concurrently. If the player sends two reports quickly, the second `TransmitReport` would otherwise read the same files again while the first posts are still outstanding. A `HashSet<string>` of in-flight pending paths covers this. A path is added just before posting and removed at the top of the callback, whatever the outcome, and files already in the set are skipped when the backlog is scanned. A freshly failed report is written only inside its own callback, after the scan in the same `TransmitReport` call has finished. So it can never be picked up by that same call.

When a retried report succeeds, or is refused with a 4xx, its file is deleted. When it fails again with a retryable error, the file is simply left in place for next time, and no second copy is written. This is why the callback needs the pending path: null means "new report, store it on retryable failure", while a path means "already stored, delete on final outcome". Deleting a missing file with `File.Delete` does not throw, so a file removed in the meantime is harmless.

The backlog has to stay bounded. Each report carries a full save and the whole error log, so an offline player who keeps reporting could fill storage. After each store, the folder is listed and sorted. The oldest files beyond a cap of ten are deleted, except any that are currently in flight. That can leave the count above ten for a moment, which is fine because it settles on the next store.

The disk work is wrapped in `IOException` handlers that log a warning and carry on. A failure to read one pending file skips that file, not the whole backlog, and failing to store or delete never throws into the web callback. These warnings pass through `LogCallback` like any other message, so they end up in the next report's `ErrorLog`, which is useful context for us. Exceptions other than `IOException` are not caught, just as `ExportReport` catches nothing today.

For callers nothing changes in signature. `BugReportDialog` still calls `BugReporter.Instance.TransmitReport(text, contactInfo)` and gets the same fresh post to the same endpoint with the same JSON. The only visible differences are that older failed reports follow it, and that failures now leave a warning or a file behind. The class summary says a report is "either posted to the server or written to a file", which stops being the whole story, so I'll extend it to mention the retry store.

Tests should pin down a few things, ideally with a fake `GameServer` whose callback can be driven by hand. A network failure must store exactly one file. A 503 on a retried file must leave that file and create no new one. A 200 on a retried file must delete it, and a 404 must delete it without storing. Two rapid `TransmitReport` calls must post each pending file only once. Storing eleven failures must leave ten files, with the oldest name gone. Files in the persistent data root, such as exports, must never be touched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Collects log output and game state into a JSON bug report, which is either posted to the
-    /// server or written to a file.
+    /// server or written to a file. Posted reports that fail because of the network or a server
+    /// error are kept on disk and sent again with the next transmitted report.
     /// </summary>
     public class BugReporter : MonoBehaviour
     {
@@ -70,6 +71,32 @@
         /// 200 is only the starting capacity; the log keeps every message received.
         /// </summary>
         private List<string> _errorLog = new List<string>(200);
+
+        /// <summary>
+        /// Endpoint that receives bug reports.
+        /// </summary>
+        private const string ReportEndpoint = "/bug_report/1";
+
+        /// <summary>
+        /// Sub folder of the persistent data path that holds reports whose transmission failed.
+        /// Kept apart from exported reports so those are never uploaded or deleted.
+        /// </summary>
+        private const string PendingFolderName = "pending_bug_reports";
+
+        /// <summary>
+        /// Upper bound on stored pending reports; the oldest ones are deleted beyond it.
+        /// </summary>
+        private const int MaxPendingReports = 10;
+
+        /// <summary>
+        /// Pending report files currently being transmitted, so they are not sent twice at once.
+        /// </summary>
+        private readonly HashSet<string> _pendingInFlight = new HashSet<string>();
+
+        private static string PendingDirectory
+        {
+            get { return Path.Combine(Application.persistentDataPath, PendingFolderName); }
+        }
 
         private void Awake()
         {
@@ -156,25 +183,153 @@
             return JsonUtility.ToJson(data);
         }
 
+        /// <summary>
+        /// Posts a new report to the server, followed by any stored reports whose earlier
+        /// transmission failed.
+        /// </summary>
         public void TransmitReport(string whatHappened, string contactInfo)
         {
             var report = GenerateReport(whatHappened, contactInfo);
-            GameServer.Instance.PostRequest("/bug_report/1", report, OnWebRequestCompleted);
+            PostReport(report, null);
+            TransmitPendingReports();
+        }
+
+        /// <summary>
+        /// Sends every stored report, oldest first, that is not already on its way to the server.
+        /// </summary>
+        public void TransmitPendingReports()
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(PendingDirectory))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(PendingDirectory, "*.json");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not list pending bug reports: " + e.Message);
+                return;
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                if (_pendingInFlight.Contains(file))
+                {
+                    continue;
+                }
+
+                string report;
+                try
+                {
+                    report = File.ReadAllText(file);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Could not read pending bug report " + file + ": " + e.Message);
+                    continue;
+                }
+
+                _pendingInFlight.Add(file);
+                PostReport(report, file);
+            }
+        }
+
+        private void PostReport(string report, string pendingFile)
+        {
+            GameServer.Instance.PostRequest(ReportEndpoint, report, webReq => OnWebRequestCompleted(webReq, report, pendingFile));
         }
 
         /// <summary>
         /// Callback for when REST request finishes with response
         /// </summary>
         /// <param name="webReq"></param>
-        private void OnWebRequestCompleted(UnityWebRequest webReq)
-        {
+        /// <param name="report">JSON of the report that was sent</param>
+        /// <param name="pendingFile">Stored file the report came from, or null for a new report</param>
+        private void OnWebRequestCompleted(UnityWebRequest webReq, string report, string pendingFile)
+        {
+            if (pendingFile != null)
+            {
+                _pendingInFlight.Remove(pendingFile);
+            }
+
             if (webReq.isDone && !webReq.isHttpError && !webReq.isNetworkError)
             {
                 // success request came with data
                 if (webReq.responseCode >= 200 && webReq.responseCode <= 299)
                 {
+                    DeletePendingReport(pendingFile);
                     return;
                 }
+            }
+
+            bool retry = !webReq.isDone || webReq.isNetworkError || webReq.responseCode >= 500;
+            if (!retry)
+            {
+                // The server refused the report itself; sending it again would fail the same way.
+                Debug.LogWarning(string.Format("Bug report not accepted by server ({0})", webReq.responseCode));
+                DeletePendingReport(pendingFile);
+                return;
+            }
+
+            // A stored report that failed again simply stays on disk for the next attempt.
+            if (pendingFile == null)
+            {
+                StorePendingReport(report);
+            }
+        }
+
+        private void StorePendingReport(string report)
+        {
+            try
+            {
+                Directory.CreateDirectory(PendingDirectory);
+                // Sortable UTC time first, so ordinal name order is the order of failure.
+                var fileName = string.Format("report_{0:yyyyMMddHHmmssfff}_{1:N}.json", DateTime.UtcNow, Guid.NewGuid());
+                File.WriteAllText(Path.Combine(PendingDirectory, fileName), report);
+                TrimPendingReports();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not store bug report for later transmission: " + e.Message);
+            }
+        }
+
+        private void TrimPendingReports()
+        {
+            var files = Directory.GetFiles(PendingDirectory, "*.json");
+            if (files.Length <= MaxPendingReports)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - MaxPendingReports; i++)
+            {
+                if (!_pendingInFlight.Contains(files[i]))
+                {
+                    File.Delete(files[i]);
+                }
+            }
+        }
+
+        private void DeletePendingReport(string pendingFile)
+        {
+            if (pendingFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete pending bug report " + pendingFile + ": " + e.Message);
             }
         }
 
